The command handler in the scene mixes two unrelated commands in one method. Both branches re-check the word count, and a shared flag has to be threaded through them. Each command should read as its own small unit, with every input, including rejected ones, behaving exactly as today.

Today `Orden` splits the line and tests `partes.Length == 2` twice, once in the "espera" branch and again in the else-if branch that looks up the object. A local `hecho` is set in the first branch and in the loop of the second, and is finally read to decide whether to print "Orden desconocida". The waiting logic and the button-pressing logic share this flag only because they live in the same body. The result is a long, awkward condition chain for what are really two separate commands.

I want `Orden` to check the word count once. It then asks the waiting command and the pressing command in turn whether they handled the line, and reports the line if neither did. Each command becomes a private method that returns whether it did something. I considered just hoisting the length check into an outer `if` and keeping the flag. That still leaves the foreach mutating a variable declared far above it. Returning a bool from each command removes the flag from `Orden` entirely.

The order of evaluation has to stay the same. Under the present lines, "espera" with an unparsable or negative amount falls through to the else-if and tries `Busca("espera")`. With `Espera(...) || Pulsa(...)`, the same fall-through happens through short-circuiting. I keep the exact condition `segundos >= 0` written positively rather than flipping it to `segundos < 0`. A parsed "NaN" fails `>= 0` but would also pass `< 0` as false, so a flipped form would wrongly accept it. A test should pin down "espera NaN" and "espera -1" still producing the unknown-order line.

Some examples. "espera 2" calls `Engine.Advance(2)` and prints nothing, both now and after the change. "espera -1" fails the wait check, `Busca("espera")` returns null, and the line "Orden desconocida: espera -1" is printed in both versions. "Menu Nada" finds the object, but no component has a parameterless public method named that, so the message is printed in both versions. "Menu BuyEurillo5" still invokes the method on every component that has it. The doc comment on `Orden` stays accurate.

@@ -76,23 +76,32 @@
     public void Orden(string linea)
     {
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        bool hecho = false;
-        if (partes.Length == 2 && partes[0] == "espera" && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos) && segundos >= 0)
+        if (partes.Length != 2 || !(Espera(partes[0], partes[1]) || Pulsa(partes[0], partes[1])))
+            Console.WriteLine("Orden desconocida: " + linea);
+    }
+
+    bool Espera(string orden, string cantidad)
+    {
+        if (orden == "espera" && float.TryParse(cantidad, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos) && segundos >= 0)
         {
             Engine.Advance(segundos);
+            return true;
+        }
+        return false;
+    }
+
+    bool Pulsa(string nombre, string accion)
+    {
+        if (!(Busca(nombre) is GameObject objeto)) return false;
+        bool hecho = false;
+        foreach (Component componente in objeto.GetComponents<Component>())
+        {
+            MethodInfo metodo = componente.GetType().GetMethod(accion, Type.EmptyTypes);
+            if (metodo == null) continue;
+            metodo.Invoke(componente, null);
             hecho = true;
         }
-        else if (partes.Length == 2 && Busca(partes[0]) is GameObject objeto)
-        {
-            foreach (Component componente in objeto.GetComponents<Component>())
-            {
-                MethodInfo metodo = componente.GetType().GetMethod(partes[1], Type.EmptyTypes);
-                if (metodo == null) continue;
-                metodo.Invoke(componente, null);
-                hecho = true;
-            }
-        }
-        if (!hecho) Console.WriteLine("Orden desconocida: " + linea);
+        return hecho;
     }
 
     static void Main()
